The "roof" entry only builds hip roofs at 45 degrees that climb as far as the corners allow. Someone who needs a shallower or steeper roof, or one that stops at a given height with a flat top, has no way to ask for it. Let "roof" also take object[] { outline, slope, height }, both numbers doubles: the slope is height gained per unit of distance inward, the height is measured above the outline, and height, or both, may be left off. Passing just the outline must keep giving exactly today's roof.

Today "roof" casts its argument straight to gPoints and hands it to Roof, which knows nothing but the outline. Inside the loop one number, rise, serves two purposes: it is the distance the ring moves inward and the height added to ring[0].z. That shared number is what fixes the roof at 45 degrees, and the only things that end the climb are a ring that loses corners, a zero step, or the count of 100. Passing an object[] fails on the cast, so that shape of argument is free to be given a meaning.

The neighbouring "all_offset_lines" entry already takes an object[] with the points first and a double after, so I follow the same convention. A bare gPoints goes on working. The form in SimpleCAD passes a curve's sample points that way and the program tests pass a plain square, and both must get the same faces and rings as before. For them the slope is 1.0 and the height is infinite.

I take the slope as a ratio and not as an angle in degrees. Degrees would read nicely, but the tangent of 45 degrees in doubles is a hair below one, so the default roof would shift in its last digits. Multiplying by 1.0 changes nothing, which lets me promise identical results for the plain outline. A ratio is also how roof pitch is commonly given.

The core of the work is separating the two meanings. I track inset, the distance inward for the current step, and compute the new height as inset times slope. The halving search then looks for the farthest inset that keeps every corner, since corner loss depends on the plan only and not on how steep the roof is. The offset passed for a full step stays the plain offset value, and the scaled expression in the search stays as it is, so no rounding creeps into the default path.

The height limit is easiest to hold as a distance too: height divided by slope is how far inward the roof may go. Each full step takes step off what is left, and the step that would reach or pass the limit takes only the remainder and ends the loop. The alternative is to build the whole roof and cut it at the height afterwards, but that means splitting faces and discarding rings, while the loop can simply stop in the right place.

Take a closed square of side 10 on z = 0. The step is 10 / 20 = 0.5. With the outline alone, rings come at 0.5, 1.0, 1.5 and so on, until the offset near the middle presumably no longer keeps the corners and the search settles just under 5; the new lines give the same. With slope 0.5 and height 1.2, today's lines throw on the cast. The new ones allow 2.4 inward: four full steps reach z = 1.0, then a last inset of 0.4 adds 0.2. That makes six rings counting the outline, twenty faces, and a top at 1.2, within rounding.

Repeated subtraction drifts slightly, so a height that is a whole number of steps could leave a tiny remainder and produce a sliver ring. Treating a remainder within one part in a billion of a step as the final step avoids this. If the limit lies above the ridge, the corner check fails first and the search ends the roof there, so an overly generous height does no harm. A limit of zero leaves just the outline ring and no faces. Subtracting from infinity stays infinite, so the unlimited case needs no branch of its own.

A roof stopped by its height has an open flat top. I do not add a face for it: the faces are documented as four-point ones, and an outline with five corners would break that. The last ring already bounds the top, so a caller can cover it from there, and the comment should say so. The comments that speak of the same step for inward and upward also have to change.

Tests should pin down that the bare outline and an object[] holding only the outline agree point for point. Beyond that, slope 0.5 with height 1.2 on the square should give the ring and face counts above and the top height within a tolerance, and slope 2.0 without a height should come out about twice as tall as the default. A clockwise square is worth including as well, since the sign of the offset follows the area and the shortened last step must keep that sign.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Test entry of the offsets: "all_offset_lines" (args: object[] { gPoints, double offset }) gives the
-        /// offset lines as vdArray&lt;gPoints&gt;; "roof" (args: a closed gPoints outline) gives
-        /// vdArray&lt;gPoints&gt;[] { faces, rings }. Other names give null.
+        /// offset lines as vdArray&lt;gPoints&gt;; "roof" (args: a closed gPoints outline, or
+        /// object[] { gPoints outline, double slope, double height } where height, or both numbers,
+        /// may be left off) gives vdArray&lt;gPoints&gt;[] { faces, rings }. Other names give null.
         /// </summary>
         public static object test(string name, object args)
         {
@@ -20,16 +21,25 @@
                 if (offsets != null) foreach (Vertexes v in offsets) res.AddItem(new gPoints(v));
                 return res;
             }
-            if (name == "roof") return Roof((gPoints)args);
+            if (name == "roof")
+            {
+                object[] a = args as object[];
+                if (a == null) return Roof((gPoints)args, 1.0, double.PositiveInfinity);
+                double slope = a.Length > 1 ? (double)a[1] : 1.0;
+                double height = a.Length > 2 ? (double)a[2] : double.PositiveInfinity;
+                return Roof((gPoints)a[0], slope, height);
+            }
             return null;
         }
 
         /// <summary>
-        /// A hip roof over a closed outline: rings offset inward and raised by the same step (45 degrees)
-        /// while a ring keeps its corners, the last one raised as far as it keeps them (up to the ridge);
-        /// [0] the four-point faces between rings, [1] the rings.
+        /// A hip roof over a closed outline: rings offset inward by a step and raised by slope times that step
+        /// (slope 1.0 is 45 degrees) while a ring keeps its corners, the last one moved as far as it keeps
+        /// them (up to the ridge) or until it is height above the outline, whichever comes first;
+        /// [0] the four-point faces between rings, [1] the rings. A roof stopped by its height has a flat
+        /// top without a face, the last ring is its edge.
         /// </summary>
-        static vdArray<gPoints>[] Roof(gPoints outline)
+        static vdArray<gPoints>[] Roof(gPoints outline, double slope, double height)
         {
             vdArray<gPoints> faces = new vdArray<gPoints>();
             vdArray<gPoints> rings = new vdArray<gPoints>();
@@ -39,33 +49,38 @@
             double step = Math.Min(box.Width, box.Height) / 20.0;
             double offset = ring.Area() > 0 ? step : -step;
             rings.AddItem(ring);
-            for (int n = 0; n < 100 && step > 0; n++)
+            // how far inward the roof may still go before it meets the height
+            double left = height / slope;
+            for (int n = 0; n < 100 && step > 0 && left > 0; n++)
             {
-                double rise = step;
-                vdArray<Vertexes> next = OffsetStatic.Offset(new Vertexes(ring), offset);
+                // the step that meets the height takes all that is left, a rounding rest included
+                bool capped = left <= step * (1.0 + 1e-9);
+                double inset = capped ? left : step;
+                vdArray<Vertexes> next = OffsetStatic.Offset(new Vertexes(ring), capped ? offset * left / step : offset);
                 bool last = !KeepsCorners(next, ring);
                 if (last)
                 {
-                    // the highest rise below a step whose ring keeps every corner, found by halving
+                    // the farthest inset below this step whose ring keeps every corner, found by halving
                     double low = 0.0;
                     next = null;
                     for (int i = 0; i < 40; i++)
                     {
-                        double mid = (low + rise) / 2.0;
+                        double mid = (low + inset) / 2.0;
                         vdArray<Vertexes> test = OffsetStatic.Offset(new Vertexes(ring), offset * mid / step);
                         if (KeepsCorners(test, ring)) { low = mid; next = test; }
-                        else rise = mid;
+                        else inset = mid;
                     }
                     if (next == null) break;
-                    rise = low;
+                    inset = low;
                 }
                 gPoints upper = new gPoints();
-                foreach (Vertex v in next[0]) upper.Add(new gPoint(v.x, v.y, ring[0].z + rise));
+                foreach (Vertex v in next[0]) upper.Add(new gPoint(v.x, v.y, ring[0].z + inset * slope));
                 for (int i = 0; i < ring.Count - 1; i++)
                     faces.AddItem(new gPoints(new gPoint[] { ring[i], ring[i + 1], upper[i + 1], upper[i] }));
                 rings.AddItem(upper);
                 ring = upper;
-                if (last) break;
+                if (last || capped) break;
+                left -= step;
             }
             return new vdArray<gPoints>[] { faces, rings };
         }
